The lerp helpers for moving, scaling and turning objects only move evenly from start to end. LerpWorldPosGameObject even takes an isEased flag, but ignores it, and its comment admits that only the even case is supported. Menus and prize pop-ups would look softer if these animations could start gently and settle into place. Passing isEased as true to the world-position move should really ease it. The local position, scale and rotation lerps should accept the same choice. Every existing call must keep its present even motion.

All the timed transform lerps build their lambda the same way. They capture the start value and call Vector3.Lerp with _Progress( t, time ) as the factor. _Progress returns Mathf.Clamp01( t / time ), or 1 when time is not positive. The factor therefore rises in a straight line from 0 to 1, and the motion has constant speed and stops abruptly. LerpWorldPosGameObject already takes a bool isEased, but never reads it. The parameter comment says "Not eased is all the caller asks for: the move is even". That is the gap: the API promises a choice that does nothing.

The fix is a second _Progress overload that takes isEased. It passes the linear factor through Mathf.SmoothStep( 0f, 1f, p ) when isEased is true and returns it unchanged otherwise. SmoothStep is already in UnityEngine, which the file uses. It gives the classic ease-in-out shape, and it keeps 0 at 0 and 1 at 1, so the start and the target are reached exactly as before. LerpWorldPosGameObject then passes its own isEased through, and its comment is rewritten to describe what the flag now does.

For consistency, LerpLocalPosGameObject, LerpLocalScaleGameObject and LerpLocalRotationGameObject each gain a trailing bool isEased = false. A trailing optional parameter means the existing calls keep compiling and keep their behaviour. The game scene passes a target and a time to the local position lerp. The gacha scene passes three arguments to the local scale and rotation lerps. All of these now bind isEased to false and stay linear. The gacha scene's world-position call passes false explicitly, so it stays even as well.

I considered other ways. Separate overloads would duplicate each method body for one flag. An AnimationCurve parameter would be more flexible, but it pushes curve setup onto every caller. The API already chose a bool on the world-position method, so matching that keeps the family uniform. I leave the alpha fades and the counters out. Their callers fade things out or tick numbers, and easing those is a separate question from how objects move. Keeping the change to position, scale and rotation keeps it to one purpose.

Here are example values with time = 1. At t = 0.25 the current factor is 0.25. The eased factor is 0.25² × (3 − 0.5) = 0.15625, so an object moving from x = 0 to x = 4 sits at 1.0 today and at 0.625 with easing. At t = 0.5 both give 0.5, the midpoint. At t = 0.75 the eased factor is 0.84375 against 0.75. So the eased move starts slower, catches up at the midpoint and slows near the end.

Some edge cases carry over unchanged. If time is 0 or negative, _Progress returns 1 and SmoothStep of 1 is 1, so the object snaps to the target as it does today. Once t passes time, Clamp01 holds the factor at 1 and SmoothStep keeps it there, so eased animations end on the exact target like linear ones. For rotations the easing applies to the interpolated signed Euler angles. The turn still takes the short way that _SignedAngles sets up, and only its speed profile changes.

The new overload also calls the existing _Progress, so the linear path is the same arithmetic as now. Only the eased branch adds the SmoothStep step. The doc comments gain an isEased param line on each of the three local methods. The world-position comment is replaced, because its claim that only the even move is supported would otherwise be false.

A test should pin several things down. With isEased false, the position at t = 0.25 of a one-second move is exactly a quarter of the way. With isEased true it is 0.15625 of the way. Both variants should reach the exact target at t ≥ time. A zero-time call should land on the target immediately whatever the flag. It is also worth checking that an eased LerpLocalRotationGameObject from 350° towards 10° still passes through 0° rather than 180°.

@@ -16,7 +16,8 @@
 
 	private const float LOOP = float.MaxValue;
 
-	public static AnimationBehavior LerpLocalPosGameObject( GameObject obj, Vector3 target, float time )
+	/// <param name="isEased">When true the move starts slowly, speeds up and slows into the target; otherwise it is even.</param>
+	public static AnimationBehavior LerpLocalPosGameObject( GameObject obj, Vector3 target, float time, bool isEased = false )
 	{
 		if( obj == null )
 		{
@@ -24,10 +25,10 @@
 		}
 		Transform trans = obj.transform;
 		Vector3 start = trans.localPosition;
-		return _Start( obj, time, t => trans.localPosition = Vector3.Lerp( start, target, _Progress( t, time ) ) );
-	}
-
-	/// <param name="isEased">Not eased is all the caller asks for: the move is even.</param>
+		return _Start( obj, time, t => trans.localPosition = Vector3.Lerp( start, target, _Progress( t, time, isEased ) ) );
+	}
+
+	/// <param name="isEased">When true the move starts slowly, speeds up and slows into the target; otherwise it is even.</param>
 	public static AnimationBehavior LerpWorldPosGameObject( GameObject obj, Vector3 target, float time, bool isEased )
 	{
 		if( obj == null )
@@ -36,10 +37,11 @@
 		}
 		Transform trans = obj.transform;
 		Vector3 start = trans.position;
-		return _Start( obj, time, t => trans.position = Vector3.Lerp( start, target, _Progress( t, time ) ) );
-	}
-
-	public static AnimationBehavior LerpLocalScaleGameObject( GameObject obj, Vector3 target, float time )
+		return _Start( obj, time, t => trans.position = Vector3.Lerp( start, target, _Progress( t, time, isEased ) ) );
+	}
+
+	/// <param name="isEased">When true the scaling starts slowly, speeds up and slows into the target; otherwise it is even.</param>
+	public static AnimationBehavior LerpLocalScaleGameObject( GameObject obj, Vector3 target, float time, bool isEased = false )
 	{
 		if( obj == null )
 		{
@@ -47,11 +49,12 @@
 		}
 		Transform trans = obj.transform;
 		Vector3 start = trans.localScale;
-		return _Start( obj, time, t => trans.localScale = Vector3.Lerp( start, target, _Progress( t, time ) ) );
+		return _Start( obj, time, t => trans.localScale = Vector3.Lerp( start, target, _Progress( t, time, isEased ) ) );
 	}
 
 	/// <param name="euler">The end angles.</param>
-	public static AnimationBehavior LerpLocalRotationGameObject( GameObject obj, Vector3 euler, float time )
+	/// <param name="isEased">When true the turn starts slowly, speeds up and slows into the end angles; otherwise it is even.</param>
+	public static AnimationBehavior LerpLocalRotationGameObject( GameObject obj, Vector3 euler, float time, bool isEased = false )
 	{
 		if( obj == null )
 		{
@@ -60,7 +63,7 @@
 		Transform trans = obj.transform;
 		Vector3 start = _SignedAngles( trans.localEulerAngles );
 		return _Start( obj, time, t =>
-			trans.localRotation = Quaternion.Euler( Vector3.Lerp( start, euler, _Progress( t, time ) ) ) );
+			trans.localRotation = Quaternion.Euler( Vector3.Lerp( start, euler, _Progress( t, time, isEased ) ) ) );
 	}
 
 	public static AnimationBehavior LerpAlphaColorChange( SpriteRenderer rend, float from, float to, float time )
@@ -246,6 +249,15 @@
 		return time > 0f ? Mathf.Clamp01( t / time ) : 1f;
 	}
 
+	/// <summary>
+	/// Progress 0..1; eased, it starts and ends slowly but still runs from 0 to 1.
+	/// </summary>
+	private static float _Progress( float t, float time, bool isEased )
+	{
+		float progress = _Progress( t, time );
+		return isEased ? Mathf.SmoothStep( 0f, 1f, progress ) : progress;
+	}
+
 	private static string _Count( int from, int to, float t, float time )
 	{
 		return Mathf.RoundToInt( Mathf.Lerp( from, to, _Progress( t, time ) ) ).ToString();
